Reading a schedule configuration that holds bad day-schedule data fails in unhelpful ways. A weekday that refers to an id no daySchedule tag defines, or to an empty id, ends in a bare dictionary lookup failure that does not say which weekday or id is at fault. A daySchedule tag with a repeated id is added to the complex schedule before the failure, and a tag with no id is not caught at all. Such input should be rejected with an error that names the weekday and the offending id, before any bad day schedule reaches the complex schedule.

UpdateComplexSchedule turns the parsed daySchedule tags into DaySchedule objects and then points the seven weekdays at them by id. Its guards against bad input are Contract.Assert calls. The uniqueness check on ids is an assert placed after schedule.AddDaySchedule, and each weekday block asserts that its reference is non-empty and present in the dictionary before it indexes the dictionary. When those asserts do not stop execution, the real failure is whatever the dictionary happens to throw.

Today that failure is poor in four ways. A weekday reference to an unknown id hits the dictionary indexer, and the KeyNotFoundException does not say which weekday tag held it. An empty reference is only stopped by the Length assert, after which it meets the same indexer. A repeated id is caught only by Dictionary.Add, and because AddDaySchedule runs first, the second day schedule with that id is already in the complex schedule when the exception is raised. A daySchedule tag with no id is never checked at all: a DaySchedule is built with a null name, added to the schedule, and only then does Dictionary.Add fail on the null key.

These are the file's own invariants. Its comments already say that ids must be unique, that a non-null weekday reference must be a non-empty id from the daySchedule list, and that weekdays resolve their schedules by id. What is missing is checking these rules at the right moment and failing with a message that points at the data.

For the ids I check inside the loop, before the DaySchedule is built. A null or empty id throws an ArgumentException that says every daySchedule tag needs a non-empty id. An id already in dayScheduleDictionary throws an ArgumentException that names the repeated id. Since the check comes first, AddDaySchedule is never called for the bad tag. ArgumentException is the type a repeated id already produces through Dictionary.Add, and ArgumentNullException, which a null key gives today, derives from it, so a caller that catches ArgumentException still catches both. The check looks at parsedDaySchedule.id while the dictionary is keyed by daySchedule.Name. The existing comment says the id becomes the Name, so the two probably always agree. The assert after AddDaySchedule becomes redundant, and its comment is reworded to say that uniqueness was settled earlier.

For weekday references I add a small private helper, FindReferencedDaySchedule. It takes the dictionary, the reference and the weekday tag name, and it uses TryGetValue instead of the indexer. An empty reference or an unknown id throws a KeyNotFoundException whose message names the weekday tag and the reference. Keeping KeyNotFoundException means the exception type for an unknown reference stays the same, and only the message becomes useful. An empty reference now gives the same type, which fits, since no day schedule can carry an empty id any more.

I considered treating an empty weekday reference as "no updates", like null. That would quietly accept data that the existing asserts call invalid, and it would also mean rewriting every if condition. A null reference still leaves the weekday unassigned, as the comment on the Monday block says. Only the two asserts and the indexer line in each of the seven blocks give way to one helper call.

Two examples show the difference. With day schedules "A" and "A", the present code adds both to the complex schedule and then throws from Dictionary.Add on the second. With the new lines, an ArgumentException saying that 'A' occurs more than once is thrown before the second DaySchedule is built, so the complex schedule holds only the first. With only "A" defined and week.wed.daySchedule set to "B", the present code throws a KeyNotFoundException from the indexer that does not mention the weekday. The new code throws a KeyNotFoundException with the message "The wed tag refers to the day schedule 'B', but no daySchedule tag has that id."

Valid input behaves exactly as before. Each day schedule still gets its leading disabled default interval, the same instances go into the dictionary and onto the weekdays, and weekdays that share an id still share one object. UpdateDataFromObject never produces empty or repeated ids, as long as the domain names are unique and non-empty, so a round trip is unaffected. One thing stays as it is: UpdateObjectFromData calls Reset and updates Supplements before Programs, so a failure in the Programs data still leaves the policy partly rebuilt. That is a separate concern.

The doc comment on UpdateComplexSchedule gains a sentence on how invalid ids and references are rejected, and the Monday block's comment now names the helper instead of the indexer. Tests should cover these cases. A repeated id must raise ArgumentException and leave only one day schedule with that name in the complex schedule. A daySchedule tag without an id must raise ArgumentException. A weekday reference to an undefined id must raise KeyNotFoundException with a message that contains both the weekday tag and the id, and an empty reference must raise the same type. A well-formed configuration must still round-trip unchanged.

@@ -157,10 +157,32 @@
         }
 
         /// <summary>
+        /// Looks up the day schedule that a weekday refers to. An empty reference, or an id that no
+        /// daySchedule tag defines, throws a KeyNotFoundException that names the weekday tag and the
+        /// reference.
+        /// </summary>
+        private static DaySchedule FindReferencedDaySchedule(
+            Dictionary<string, DaySchedule> dayScheduleDictionary, string dayScheduleId, string weekday)
+        {
+            DaySchedule daySchedule;
+            if (dayScheduleId.Length == 0 || !dayScheduleDictionary.TryGetValue(dayScheduleId, out daySchedule))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} tag refers to the day schedule '{1}', but no daySchedule tag has that id.",
+                    weekday,
+                    dayScheduleId));
+            }
+            return daySchedule;
+        }
+
+        /// <summary>
         /// Replaces all day schedules of the complex schedule with those from the parsed data, then
         /// points the weekdays at them by id. scheduleCategory chooses the defaults for the
         /// disabled interval that starts each day schedule. The weekday assignments must come after
-        /// the loop, because they look up day schedules in the dictionary the loop fills.
+        /// the loop, because they look up day schedules in the dictionary the loop fills. A missing
+        /// or repeated id is rejected before its day schedule is added, and a weekday reference to
+        /// an unknown id fails with a message naming the weekday and the id.
         /// </summary>
         private static void UpdateComplexSchedule(
             IComplexSchedule schedule, ParsedComplexSchedule parsedSchedule, ScheduleCategory scheduleCategory)
@@ -190,6 +212,17 @@
                 Contract.Assert(parsedDaySchedule != null); 
                 // The parsed id becomes the Name that the dictionary and the weekday references
                 // use.
+                if (String.IsNullOrEmpty(parsedDaySchedule.id))
+                {
+                    throw new ArgumentException("Every daySchedule tag must have a non-empty 'id' attribute.");
+                }
+                if (dayScheduleDictionary.ContainsKey(parsedDaySchedule.id))
+                {
+                    throw new ArgumentException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The 'id' attribute on the daySchedule tag must be unique, but '{0}' occurs more than once.",
+                        parsedDaySchedule.id));
+                }
                 DaySchedule daySchedule = new DaySchedule(parsedDaySchedule.id);
 
                 // All day schedules must, per definition, have a disabled update interval as the first update
@@ -215,9 +248,9 @@
                             ));
                 }
                 schedule.AddDaySchedule(daySchedule);
-                // Ids must be unique because weekdays resolve their schedules by id. A repeated id
-                // also makes Dictionary.Add throw ArgumentException on the next line.
-                Contract.Assert(!dayScheduleDictionary.ContainsKey(daySchedule.Name), "The 'id' attribute on the daySchedule tag must be unique");
+                // Ids must be unique because weekdays resolve their schedules by id. Uniqueness was
+                // checked before the day schedule was built, so a repeated id never reaches the
+                // complex schedule.
                 dayScheduleDictionary.Add(daySchedule.Name, daySchedule);
             }
 
@@ -226,49 +259,43 @@
             {
                 // A null reference leaves the weekday unassigned, which reads back the no-updates
                 // case. A non-null reference must be a non-empty id defined in the daySchedule
-                // list; otherwise the dictionary indexer throws KeyNotFoundException.
-                Contract.Assert(parsedSchedule.week.mon.daySchedule.Length > 0);
-                Contract.Assert(dayScheduleDictionary.ContainsKey(parsedSchedule.week.mon.daySchedule));
+                // list; otherwise FindReferencedDaySchedule throws a KeyNotFoundException that
+                // names the weekday and the reference.
                 // The weekday receives the same DaySchedule instance that was added to the
                 // schedule. Weekdays that name the same id, for example mon and tue both set to
                 // "A", share one object.
-                schedule.MondaySchedule = dayScheduleDictionary[parsedSchedule.week.mon.daySchedule]; 
+                schedule.MondaySchedule = FindReferencedDaySchedule(
+                    dayScheduleDictionary, parsedSchedule.week.mon.daySchedule, "mon");
             }
             if (parsedSchedule.week.tue.daySchedule != null)
             {
-                Contract.Assert(parsedSchedule.week.tue.daySchedule.Length > 0);
-                Contract.Assert(dayScheduleDictionary.ContainsKey(parsedSchedule.week.tue.daySchedule));
-                schedule.TuesdaySchedule = dayScheduleDictionary[parsedSchedule.week.tue.daySchedule]; 
+                schedule.TuesdaySchedule = FindReferencedDaySchedule(
+                    dayScheduleDictionary, parsedSchedule.week.tue.daySchedule, "tue");
             }
             if (parsedSchedule.week.wed.daySchedule != null)
             {
-                Contract.Assert(parsedSchedule.week.wed.daySchedule.Length > 0);
-                Contract.Assert(dayScheduleDictionary.ContainsKey(parsedSchedule.week.wed.daySchedule));
-                schedule.WednesdaySchedule = dayScheduleDictionary[parsedSchedule.week.wed.daySchedule]; 
+                schedule.WednesdaySchedule = FindReferencedDaySchedule(
+                    dayScheduleDictionary, parsedSchedule.week.wed.daySchedule, "wed");
             }
             if (parsedSchedule.week.thu.daySchedule != null)
             {
-                Contract.Assert(parsedSchedule.week.thu.daySchedule.Length > 0);
-                Contract.Assert(dayScheduleDictionary.ContainsKey(parsedSchedule.week.thu.daySchedule));
-                schedule.ThursdaySchedule = dayScheduleDictionary[parsedSchedule.week.thu.daySchedule]; 
+                schedule.ThursdaySchedule = FindReferencedDaySchedule(
+                    dayScheduleDictionary, parsedSchedule.week.thu.daySchedule, "thu");
             }
             if (parsedSchedule.week.fri.daySchedule != null)
             {
-                Contract.Assert(parsedSchedule.week.fri.daySchedule.Length > 0);
-                Contract.Assert(dayScheduleDictionary.ContainsKey(parsedSchedule.week.fri.daySchedule));
-                schedule.FridaySchedule = dayScheduleDictionary[parsedSchedule.week.fri.daySchedule]; 
+                schedule.FridaySchedule = FindReferencedDaySchedule(
+                    dayScheduleDictionary, parsedSchedule.week.fri.daySchedule, "fri");
             }
             if (parsedSchedule.week.sat.daySchedule != null)
             {
-                Contract.Assert(parsedSchedule.week.sat.daySchedule.Length > 0);
-                Contract.Assert(dayScheduleDictionary.ContainsKey(parsedSchedule.week.sat.daySchedule));
-                schedule.SaturdaySchedule = dayScheduleDictionary[parsedSchedule.week.sat.daySchedule]; 
+                schedule.SaturdaySchedule = FindReferencedDaySchedule(
+                    dayScheduleDictionary, parsedSchedule.week.sat.daySchedule, "sat");
             }
             if (parsedSchedule.week.sun.daySchedule != null)
             {
-                Contract.Assert(parsedSchedule.week.sun.daySchedule.Length > 0);
-                Contract.Assert(dayScheduleDictionary.ContainsKey(parsedSchedule.week.sun.daySchedule));
-                schedule.SundaySchedule = dayScheduleDictionary[parsedSchedule.week.sun.daySchedule]; 
+                schedule.SundaySchedule = FindReferencedDaySchedule(
+                    dayScheduleDictionary, parsedSchedule.week.sun.daySchedule, "sun");
             }
         }
 
